When a coin decision is handed to the escrow peripheral, the selector keeps coin entry inhibited until the peripheral confirms the outcome. If that confirmation is late or never comes, nothing is logged: the machine simply stops taking coins and an operator cannot tell why. The log should say when an escrow is overdue, which outcome was requested and what the peripheral reports, and when a late one finally settles. It should also mention escrows requested with nothing able to confirm them, and pending ones replaced or dropped. Normal escrows stay silent, and coin handling must not change.

A peripheral escrow begins when Route gets a negative index. It stores the wanted outcome in me_LastEscrowState and sets the master inhibit, and from then on the poll compares that stored value with mk_Peripheral.LastEscrowState. While the two differ, the poll just returns true. That return is the whole problem: it looks the same on the first poll after the request as it does ten minutes later, and it reports success each time.

The waiting itself is right. The coin must not be reported as accepted before the flaps have done what was asked, and coin entry has to stay closed meanwhile. So I do not want a timeout that gives up and opens the selector, because that would change how money is handled. What is missing is a trace that a wait has become abnormal, with enough in it to tell a stuck flap from a wrong request.

I measure the wait in time rather than in polls. A counter in the manner of a retry count would need no extra type, but its meaning would depend on how often the host polls, and the log reader would have to convert it. A Stopwatch gives milliseconds directly and is unaffected by changes to the system clock. I start it with Reset followed by Start, which works on older framework versions too, where Restart is not available.

The limit is 5000 ms. This is a judgement and not a figure taken from the hardware: a flap should probably settle well inside it, and a person standing at the machine notices a dead coin slot after about that long. It is a named constant, so it is easy to adjust. Since reaching it only produces a message, a poor choice costs a little noise or a little delay in the log and nothing else.

Take Route(true, -1) with a peripheral that keeps reporting Disabled. Today a poll at 4900 ms, one at 5100 ms and one at 5300 ms all return true and leave no trace. With the new behaviour the poll at 4900 ms is still silent, and the one at 5100 ms logs that the escrow is not confirmed after 5100 ms, that Accept was requested and that the peripheral reports Disabled. The poll at 5300 ms is silent again because a flag remembers that this escrow has been logged. All three still return true. I read the peripheral's state once into a local, so the value compared and the value logged cannot disagree.

If the same peripheral finally reports Accept at 7000 ms, the coin result is reported as it is now and a second message says the overdue escrow was confirmed after 7000 ms. That separates a slow flap from a dead one. An escrow confirmed after 300 ms produces neither message, which matters because these escrows can happen for every coin and a line for each would bury the interesting ones. Once settled, the timer is reset and the flag cleared together with the stored outcome.

Route has two weak spots of its own at the start of an escrow. A second negative index overwrites the first outcome without a word, so I log the old outcome, its age and the one replacing it, then restart the timer for the new request. The other is a request made while no peripheral is attached or while escrow is switched off in the configuration. The polling side probably never reaches its comparison in that case, so the overdue message would not appear either; the request itself is the place to say it. A k_ccTalkPeripheral assigns itself to the Peripheral property, so a null there means none has linked up yet.

A non-negative index ends any pending escrow by setting the state to Disabled and clearing the inhibit. That stays, but if an outcome was still pending I log which one was dropped, after how long, and for which coin index. With nothing pending, Route(true, 3) logs nothing and reports the coin as before. The timer and the flag only carry meaning while an escrow is pending, so resetting them inside that check is sufficient.

All messages go through Fire_NotifyMessage at Info level, the same route the selector's event messages probably take already. The constructor used by the device setup and the Peripheral property keep their form. The one thing the host notices is extra messages, and I should still check that its handler for them does not itself call Route, since the messages are raised in the middle of routing.

A test should use a fake peripheral whose state can be set. It should pin down that no message appears below the limit, that exactly one appears however many polls follow, and that a late confirmation adds exactly one more. It should also check that a new escrow after an overdue one can log again, and that the accept and reject notifications and the inhibit behave the same with and without messages.

@@ -8,6 +8,7 @@
  * re-enable coin entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -26,6 +27,19 @@
         /// peripheral escrow is pending.
         /// </summary>
         private whCcTalkCommunication.whEscrowState me_LastEscrowState = whCcTalkCommunication.whEscrowState.Disabled;
+        /// <summary>
+        /// How long a peripheral escrow may stay unconfirmed before PollDevice logs it.
+        /// </summary>
+        private const int mi_EscrowOverdueMs = 5000;
+        /// <summary>
+        /// Runs while a peripheral escrow is pending: started by Route, reset when the escrow is
+        /// settled or dropped.
+        /// </summary>
+        private readonly Stopwatch mk_EscrowTimer = new Stopwatch();
+        /// <summary>
+        /// True once the pending escrow has been logged as overdue.
+        /// </summary>
+        private bool mb_EscrowOverdueLogged = false;
         #endregion
 
         #region Properties
@@ -104,8 +118,20 @@
                     // Keeps waiting, still inhibited, until the peripheral's flaps report the
                     // requested state. For example, after Route(true, -1) the coin is reported
                     // accepted only once LastEscrowState is Accept.
-                    if (me_LastEscrowState != mk_Peripheral.LastEscrowState)
+                    whCcTalkCommunication.whEscrowState PeripheralState = mk_Peripheral.LastEscrowState;
+                    if (me_LastEscrowState != PeripheralState)
+                    {
+                        // An overdue confirmation is logged once per escrow, not on every poll.
+                        if (!mb_EscrowOverdueLogged
+                            && mk_EscrowTimer.ElapsedMilliseconds >= mi_EscrowOverdueMs)
+                        {
+                            mb_EscrowOverdueLogged = true;
+                            Fire_NotifyMessage("Escrow not confirmed after " + mk_EscrowTimer.ElapsedMilliseconds
+                                + " ms: requested " + me_LastEscrowState + ", peripheral reports "
+                                + PeripheralState + ". Coin entry stays inhibited.", e_LogLevel.Info);
+                        }
                         return true;
+                    }
 
                     switch (me_LastEscrowState)
                     {
@@ -117,6 +143,12 @@
                             Fire_NotifyCoinRejected(-1, this);
                             break;
                     }
+                    // An escrow that was logged as overdue also gets its late confirmation logged.
+                    if (mb_EscrowOverdueLogged)
+                        Fire_NotifyMessage("Overdue escrow " + me_LastEscrowState + " confirmed after "
+                            + mk_EscrowTimer.ElapsedMilliseconds + " ms.", e_LogLevel.Info);
+                    mk_EscrowTimer.Reset();
+                    mb_EscrowOverdueLogged = false;
                     // The escrow is settled, so no decision is pending any more.
                     me_LastEscrowState = whCcTalkCommunication.whEscrowState.Disabled;
                     Comm.MasterInhibit = false;
@@ -160,6 +192,21 @@
             // directly.
             if (ai_Index < 0)
             {
+                string Requested = ab_Accept ? "Accept" : "Reject";
+                if (me_LastEscrowState != whCcTalkCommunication.whEscrowState.Disabled)
+                    Fire_NotifyMessage("Escrow " + me_LastEscrowState + " still unconfirmed after "
+                        + mk_EscrowTimer.ElapsedMilliseconds + " ms, replaced by " + Requested + ".",
+                        e_LogLevel.Info);
+                // PollDevice settles an escrow only if escrow is enabled and a peripheral is
+                // attached, so it would never log this request as overdue.
+                if (mk_Peripheral == null || !mk_DeviceConfig.mb_EscrowEnabled)
+                    Fire_NotifyMessage("Escrow " + Requested + " requested while "
+                        + (mk_Peripheral == null ? "no peripheral is attached" : "escrow is disabled")
+                        + ". Coin entry stays inhibited.", e_LogLevel.Info);
+                mb_EscrowOverdueLogged = false;
+                mk_EscrowTimer.Reset();
+                mk_EscrowTimer.Start();
+
                 me_LastEscrowState = ab_Accept ? whCcTalkCommunication.whEscrowState.Accept
                                                : whCcTalkCommunication.whEscrowState.Reject;
                 // The inhibit stays on until PollDevice sees the peripheral confirm the outcome.
@@ -176,6 +223,14 @@
             }
             else
             {
+                if (me_LastEscrowState != whCcTalkCommunication.whEscrowState.Disabled)
+                {
+                    Fire_NotifyMessage("Escrow " + me_LastEscrowState + " dropped after "
+                        + mk_EscrowTimer.ElapsedMilliseconds + " ms: coin " + ai_Index
+                        + " is routed directly.", e_LogLevel.Info);
+                    mk_EscrowTimer.Reset();
+                    mb_EscrowOverdueLogged = false;
+                }
                 // Direct routing ends any pending peripheral escrow and re-enables coin entry
                 // before reporting the result.
                 Comm.MasterInhibit = false;
